The filter list can group its summary by collection, category or product, but not by table. Kitchen staff who want to plate one table at a time see a product's quantity summed over every table, and asking for "Table" as the GroupBy value gives an empty list. Please support "Table": one row per product within each table, counting only that table's lines. Numbered tables should come in counting order, so 2 before 10, and lines without a table should be gathered under "No Table" at the end. The existing three groupings must keep their rows and order.

The list is built around a product. The class summary says it holds one SummeryItem per product, or one per product and collection in Collection mode, and the summary on LoadData says each row sums the quantities of all its details. That suits a cook who wants to know how many burgers to start. It does not suit the person at the pass, who wants to know what is still missing for table 5.

The value of GroupBy decides which branch in LoadData runs, and the comment on its backing field states that anything other than the three handled values yields an empty list. So setting GroupBy to "Table" today is accepted without complaint and leaves nothing to display. The need is a fourth handled value, not a repair of the other three.

Take a small example: a burger line of quantity 2 on table "5" and another of quantity 1 on table "12". In Product mode these fold into one burger row with quantity 3, and the table is only found inside the row's details. With GroupBy set to "Table" there are no rows at present. Under the new branch there are two burger rows, quantity 2 with CollectionName "5" and quantity 1 with CollectionName "12", and each holds only its own detail.

I put the table name in CollectionName because RefreshGroupItems groups on that property and nothing else. A separate property for the table would mean changing SummeryItem and the grouping as well, for no gain. The name is a little off for a table, but the groups need only a string key, and reusing it means that the headers keep working as they are.

The rows come from grouping OrderDetails by table name and ProductId together. I considered starting from the distinct product list and looking up the tables of each product, but that takes two lookups to reach what one grouping states directly. ProductName stays out of the key on purpose: if the same product carries two spellings on different lines, a key with the name would split it into two rows for the same table. I take the name from the first line in the group instead, and every order line then lands in exactly one row.

Some lines will have no table, takeaway orders probably being the usual case. Dropping them would hide work from the kitchen, so they go under "No Table". I treat a blank value like a missing one, and I trim the rest so that "5" and "5 " do not become two groups with headers that look the same. I read the value through Convert.ToString, which accepts whatever type the metadata field has and turns a missing value into something the blank check catches.

Folding the lines into a row needs the sums, the two flags and the copied detail fields. I write that as a method of its own, which takes a name, a group name and the lines, so that the new branch stays short. The existing branches could move onto it later, but rewriting them here would put three working modes at risk for a feature that does not touch them. The price is one more place where the status rules are spelled out, and whoever changes those rules has to keep them in step.

The status rules deserve care, because a table row often has just one line. With exactly one detail, IsFulfill starts from that detail's own status, so a lone "cancel" line gives IsFulfill false and IsCancelled true. With two lines, one "fulfill" and one "cancel", IsFulfill is true and IsCancelled is false. I mean these to be the same answers the other modes give for the same set of lines, so that a row does not change its meaning when the user switches the grouping. Cancelled quantities stay in the sum, as the LoadData summary already says they do.

Order is the part that would look wrong if I left it alone. RefreshGroupItems sorts by CollectionName as text, which is right for collection and category names but puts "10" before "2". For tables I sort by the length of the name first and then by the name itself, so "2", "5", "10", "12" come out in counting order, and so do "A2" and "A10". A named spot such as "Bar" lands after the two-digit tables, which seems acceptable.

I thought of parsing the names as numbers instead. That needs a rule for names that do not parse, and it does nothing for a letter followed by a number. Length followed by text is one expression and covers both shapes. Its weak spot is a floor that mixes long and short names, where the groups are ordered by length before alphabet; the result is still stable and predictable.

"No Table" needs its own sort key, because by length alone it would fall in the middle once a table has a longer name, such as "Terrace 1". Sorting first on whether the name equals that text puts it last in every case. One timing detail matters too: GroupBy can change before the rows are rebuilt, so RefreshGroupItems may meet rows from another mode whose CollectionName is null. I therefore measure the length of the name or of an empty string, and such rows sort without an exception. In every other mode the sort expression remains the plain one on CollectionName.

Editing from a table row should need nothing new. The comment on OrderDetails says UpdateOrderDetail finds the entities by OrderDetailId in that list, and the new rows are built from the same list and carry the same ids. Because a row holds only one table's lines, confirming it should concern only that table, which is the point of the mode. I would still check this once in the running dialog.

For the rest of the program, I know that the kitchen display view model opens this view model in a dialog and casts the dialog's result back to it. Neither depends on the set of grouping values, and no existing member changes its name or signature. What still has to be checked is the view that offers the groupings, which probably needs an entry that sets GroupBy to "Table" before users can reach the mode. The comments that speak of three handled values, or of rows per product only, have to be brought up to date as well.

A test should load the burger example with GroupBy "Table" and expect two rows with quantities 2 and 1, not one row with 3. It should add a line with a blank table and expect the groups "5", "12" and "No Table" in that order, and tables "10" and "2" to pin the counting order. A lone cancelled line should give IsFulfill false and IsCancelled true. Finally, the same data in Product mode should still give one burger row with the full sum, and Category mode should still sort its groups alphabetically.

@@ -1,8 +1,9 @@
 /*
  * Builds a kitchen-display style summary of order details for one status filter, grouped by
- * collection, category or product, and lets the user mark lines as fulfilled. Navigated loads the
- * outlet's collections first, stores the filter passed in the navigation data and then calls
- * LoadData. LoadData queries order details, folds them per product into SummeryItem rows with
+ * collection, category, product or table, and lets the user mark lines as fulfilled. Navigated
+ * loads the outlet's collections first, stores the filter passed in the navigation data and then
+ * calls LoadData. LoadData queries order details, folds them per product (in Table mode per table
+ * and product) into SummeryItem rows with
  * SummeryDetail children and assigns Items, and OnItemsChanged rebuilds GroupItems as
  * FilterListGrouping groups. Selecting a row opens a detail dialog, and confirmed edits flow
  * through UpdateOrderDetail, which saves, tells the point of sale, reloads and raises
@@ -33,14 +34,15 @@
 {
     /// <summary>
     /// The list holds one SummeryItem per product, or one per product and collection in Collection
-    /// mode, while OrderDetails keeps the raw rows that UpdateOrderDetail edits in place.
+    /// mode and one per product and table in Table mode, while OrderDetails keeps the raw rows that
+    /// UpdateOrderDetail edits in place.
     /// </summary>
     public class FilterListViewModel : ListViewModelBase<SummeryItem>
     {
 
         /// <summary>
         /// Backing field for GroupBy. Its value selects which grouping branch in LoadData runs, and
-        /// any value other than the three handled ones yields an empty list.
+        /// any value other than the four handled ones yields an empty list.
         /// </summary>
         private string _groupBy;
         /// <summary>
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// Pulls every order detail matching ActiveFilter, then builds one summary row per distinct
-        /// product in the chosen grouping mode. Each row sums the quantities of all its details,
+        /// product in the chosen grouping mode, or per table and product in Table mode. Each row
+        /// sums the quantities of all its details,
         /// cancelled ones included, and derives IsFulfill and IsCancelled from them.
         /// </summary>
         public async Task LoadData()
@@ -433,6 +436,21 @@
                     }
                 }
 
+                // Table mode: one row per product within each table, holding only that table's
+                // details. The table name is stored in CollectionName so RefreshGroupItems groups
+                // by it. The product name is taken from the first detail, so every order detail
+                // ends up in exactly one row.
+                if (GroupBy == "Table")
+                {
+                    var tableProducts = OrderDetails.GroupBy(o => new { Table = GetTableName(o), o.ProductId });
+
+                    foreach (var tableProduct in tableProducts)
+                    {
+                        var filteredOrder = tableProduct.ToList();
+                        activeItems.Add(CreateSummeryItem(filteredOrder[0].ProductName, tableProduct.Key.Table, filteredOrder));
+                    }
+                }
+
                 Items = activeItems;
                 // HasLoaded becomes true only after a load that reached this point without
                 // throwing, and nothing here sets it back to false.
@@ -442,6 +460,63 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Group name used in Table mode for order details without a table.
+        /// </summary>
+        private const string NoTableName = "No Table";
+
+        /// <summary>
+        /// Returns the trimmed table of the detail's order, or NoTableName when it is missing or
+        /// blank.
+        /// </summary>
+        private string GetTableName(OrderDetail detail)
+        {
+            string table = Convert.ToString(detail.Order.MetaFieldsModel.Table);
+            return string.IsNullOrWhiteSpace(table) ? NoTableName : table.Trim();
+        }
+
+        /// <summary>
+        /// Folds the given order details into one summary row. Cancelled details count towards the
+        /// quantity but cannot clear IsFulfill, except that a single detail decides it alone.
+        /// </summary>
+        private SummeryItem CreateSummeryItem(string name, string groupName, List<OrderDetail> orderDetails)
+        {
+            bool isFulfill = true;
+            bool isCancelled = true;
+            int itemQuantity = 0;
+            var details = new List<SummeryDetail>();
+            if (orderDetails.Count == 1)
+                isFulfill = orderDetails[0].FulfillmentStatus == "fulfill";
+
+            foreach (var detail in orderDetails)
+            {
+                itemQuantity += detail.Quantity;
+                SummeryDetail o = new SummeryDetail();
+                o.IsFulfill = detail.FulfillmentStatus == "fulfill";
+                o.IsCancelled = detail.FulfillmentStatus == "cancel";
+                o.Quantity = detail.Quantity;
+                o.Table = detail.Order.MetaFieldsModel.Table;
+                o.CustomerName = detail.Order.MetaFieldsModel.CustomerName;
+                o.OrderDetailId = detail.OrderDetailId;
+                o.Status = detail.Order.MetaFieldsModel.Status;
+                if (o.IsCancelled == false)
+                {
+                    isFulfill = isFulfill && o.IsFulfill;
+                }
+                isCancelled = isCancelled && o.IsCancelled;
+                details.Add(o);
+            }
+
+            SummeryItem item = new SummeryItem();
+            item.Name = name;
+            item.CollectionName = groupName;
+            item.Details = details;
+            item.Quantity = itemQuantity;
+            item.IsFulfill = isFulfill;
+            item.IsCancelled = isCancelled;
+            return item;
         }
 
         /// <summary>
@@ -680,14 +755,28 @@
 
         /// <summary>
         /// Orders rows by CollectionName before grouping, so groups come out alphabetically by
-        /// collection or category name; each group then sorts its rows by Name. Does nothing while
-        /// Items is null.
+        /// collection or category name; each group then sorts its rows by Name. In Table mode
+        /// shorter names come first, so table 2 precedes table 10, and NoTableName comes last. Does
+        /// nothing while Items is null.
         /// </summary>
         public override void RefreshGroupItems()
         {
             if (Items != null)
             {
-                GroupItems = Items.OrderBy(o => o.CollectionName).GroupBy(o => o.CollectionName).Select(o => new FilterListGrouping(o));
+                IEnumerable<SummeryItem> ordered;
+                if (GroupBy == "Table")
+                {
+                    // Items may still stem from another mode, where CollectionName can be null.
+                    ordered = Items.OrderBy(o => o.CollectionName == NoTableName)
+                        .ThenBy(o => (o.CollectionName ?? string.Empty).Length)
+                        .ThenBy(o => o.CollectionName);
+                }
+                else
+                {
+                    ordered = Items.OrderBy(o => o.CollectionName);
+                }
+
+                GroupItems = ordered.GroupBy(o => o.CollectionName).Select(o => new FilterListGrouping(o));
             }
         }
 
